The leaderboard tests' Wait helper is documented as failing "with the given message" so that "a request that never answers is reported by name". It takes no message, though. Every timeout in the class reports the same "no answer from the leaderboard", whichever request hung.

The ranking-page test is worse. It sends both of its requests with no failure delegates and waits on both together. A request that fails outright surfaces only as that generic timeout.

Each wait should name the request it is waiting for. A request that fails in that test should be reported as a failure of that request, not as a missing answer.

The helper `Wait(Func<bool> done)` wraps `World.Until(done, 1000, 5)` in `Assert.True` with the fixed text "no answer from the leaderboard". Its summary promises two things: a given message, and a request reported by name. Neither holds, because the method has no parameter to carry a name. Every caller in the class, from `Post` to the server-gone test, ends in the same sentence when its condition never becomes true. That sentence says nothing about which of several outstanding requests was the one left hanging.

The ranking test shows the cost most clearly. It calls `RequestUserScoreList(2, 2, …, null)` and `RequestUserScore(…, null)` and then waits on `page != null && mine != null`. Suppose the page request reaches its failure path. Nothing records it, and the combined condition simply never holds. The test then fails with the generic timeout text. The reader cannot tell whether the page or the user entry was missing, or that it was a failure rather than silence.

I want `Wait` to take the name of the request as its first argument and put it into the assertion message. I am deliberately not giving it a default value. A default would let call sites keep compiling with an anonymous message, which is exactly the gap being closed. Since the helper is private to the test class, changing its signature affects only the call sites in this class. I update all of them: the score post in `Post`, the re-sent user query after the level, the empty ranking page, and the three failures once the server is gone. The doc comment is rewritten so it describes the parameter that now exists.

For the ranking test, I give both requests real failure delegates that set their own flags. I then wait for each request separately, and each wait stops on either its success or its failure. After each wait, an `Assert.False` on the flag names the failed request. This keeps the two requests in flight together, as today, because both are still sent before the first wait. I considered asserting inside the failure delegate instead. The delegate most likely runs from the game's frame loop, though, and throwing there probably would not reach xUnit as a clean failure. A flag checked on the test thread is safer, and it is the pattern `Post` already uses with its nullable `posted`.

`Post` also gains a message on `Assert.True(posted, …)` that carries the user id. With three posts in a row, a refusal of the second one then reads as the post of "b" rather than a bare false. `Assert.True(bool?, string)` exists in xUnit alongside the overload already in use, so no new import is needed.

Here is a concrete case. The page request fails and the user request succeeds. Today the combined wait runs out and the test reports "no answer from the leaderboard". Afterwards, the page wait ends as soon as `pageFailed` becomes true, and the test reports "the ranking page request reached its failure delegate". Now take a user query that is answered successfully but with a null entry. Today it is folded into the same generic timeout. Afterwards it fails with "no answer from the leaderboard to the user score of c". That is accurate, because `mine` stays null and `mineFailed` stays false.

Edge cases: the level-end test's loop deliberately retries after failures and after null entries. Its wait keeps that behaviour and only gains the name "the user score query after the level". The other tests keep their conditions, timeouts and assertions unchanged. No check is dropped or loosened; the ranking test gains two assertions and every wait gains a specific message.

What the tests should pin down stays the same: the expected totals, rankings and names are asserted exactly as before. The difference is that a broken server stand-in or controller now points at the request that broke.

@@ -47,12 +47,12 @@
     }
 
     /// <summary>
-    /// Fails the test with the given message when World.Until(done, 1000, 5) returns false, so a
-    /// request that never answers is reported by name.
-    /// </summary>
-    static void Wait(Func<bool> done)
-    {
-        Assert.True(World.Until(done, 1000, 5), "no answer from the leaderboard");
+    /// Fails the test when World.Until(done, 1000, 5) returns false, with a message that carries
+    /// the name of the awaited request, so a request that never answers is reported by name.
+    /// </summary>
+    static void Wait(string request, Func<bool> done)
+    {
+        Assert.True(World.Until(done, 1000, 5), "no answer from the leaderboard to " + request);
     }
 
     /// <summary>The user's overall score (one level's best) posted as after a level, with delegates.</summary>
@@ -67,8 +67,8 @@
         // either answer, and the assert then tells them apart.
         bool? posted = null;
         Leaderboard.PostUserScore(c => posted = true, c => posted = false);
-        Wait(() => posted != null);
-        Assert.True(posted);
+        Wait("the score post of " + userId, () => posted != null);
+        Assert.True(posted, "the leaderboard refused the score post of " + userId);
     }
 
     [Fact]
@@ -87,7 +87,7 @@
         // The query is re-sent from inside the wait. A failure clears asking, and a success with a
         // null entry also clears it, so a new query goes out on the next poll until a posted entry
         // comes back.
-        Wait(() =>
+        Wait("the user score query after the level", () =>
         {
             if (entry == null && !asking)
             {
@@ -119,12 +119,19 @@
         var total = 0;
         // Two entries from rank 2. With the scores ranked 300, 200, 100, that page holds Cy at 2
         // and Bob at 3, and count is the total of all entries, 3.
-        Leaderboard.RequestUserScoreList(2, 2, (c, entries, count) => { page = entries; total = count; }, null);
+        var pageFailed = false;
+        Leaderboard.RequestUserScoreList(2, 2, (c, entries, count) => { page = entries; total = count; }, c => pageFailed = true);
         LeaderboardEntry mine = null;
+        var mineFailed = false;
         // The connected user is still Cy, the last one Post connected, so the user entry is Cy's
         // at rank 2.
-        Leaderboard.RequestUserScore((c, e) => mine = e, null);
-        Wait(() => page != null && mine != null);
+        Leaderboard.RequestUserScore((c, e) => mine = e, c => mineFailed = true);
+        // Each request is waited for on its own and each wait stops on either answer, so a failure
+        // or a missing answer is reported for the request it belongs to.
+        Wait("the ranking page from rank 2", () => page != null || pageFailed);
+        Assert.False(pageFailed, "the ranking page request reached its failure delegate");
+        Wait("the user score of c", () => mine != null || mineFailed);
+        Assert.False(mineFailed, "the user score request reached its failure delegate");
         Assert.Equal(3, total);
         Assert.Equal(new[] { "2 c Cy 200", "3 b Bob 100" }, page.Select(e => e.Ranking + " " + e.UserId + " " + e.UserName + " " + e.Score));
         Assert.Equal("2 c Cy 200", mine.Ranking + " " + mine.UserId + " " + mine.UserName + " " + mine.Score);
@@ -142,7 +149,7 @@
         // Starts at -1, so the assert on 0 proves the count was actually delivered.
         var total = -1;
         Leaderboard.RequestUserScoreList(1, 10, (c, entries, count) => { page = entries; total = count; }, c => answers++);
-        Wait(() => page != null);
+        Wait("the empty ranking page", () => page != null);
         // The condition never holds, so this only runs more frames to let any late answer to the
         // user requests arrive before answers is checked.
         World.Until(() => false, 20, 5);
@@ -163,7 +170,7 @@
         Leaderboard.PostUserScore(c => failed.Add("posted?"), c => failed.Add("post"));
         Leaderboard.RequestUserScore((c, e) => failed.Add("entry?"), c => failed.Add("entry"));
         Leaderboard.RequestUserScoreList(1, 10, (c, e, n) => failed.Add("page?"), c => failed.Add("page"));
-        Wait(() => failed.Count == 3);
+        Wait("the three requests made without a server", () => failed.Count == 3);
         // Sorted before comparing because the three failures may arrive in any order.
         Assert.Equal(new[] { "entry", "page", "post" }, failed.OrderBy(s => s));
     }
